A parameter value that itself contains an unescaped equals sign, as in "filter=status=open", is treated as if the value were missing. Callers should be able to opt in to keeping everything after the first equals sign as the value. Existing calls must parse exactly as they do now.

Each trimmed pair goes through p.Split('='), which cuts at every equals sign, and only a result of exactly two parts is stored as a key with its value. "filter=status=open" gives three parts, so it misses the keyVal.Length == 2 test and, as the comment there says, is handled like a missing value. The text after the first sign is perfectly usable, but it never reaches the store. The only way round it today is for whoever writes the string to escape the sign as %3D, because unescaping happens after the split.

Splitting at the first sign for everyone would be the shortest change, but it would alter results for present callers. AssignmentService calls parse with two arguments and valRequired set to true, and it probably relies on a malformed pair being refused. I therefore keep the two-argument parse as it is for callers and let it pass false to an overload with a third flag, equalsInValue. Relaxing the length test instead would mean joining the parts back together, whereas Split with a maximum count of 2 leaves the tail whole and lets the existing test stand.

With the flag on, "filter=status=open" splits into "filter" and "status=open", so the value stored is "status=open". With the flag off it still splits into three parts and counts as missing. "a = b = c" with the flag on gives key "a" and value "b = c", since both parts are trimmed but the inside of the value is left alone.

A pair with no equals sign still yields one part in either mode, so the flag does not weaken valRequired, and "a=" still yields an empty value. Tests should pin "filter=status=open" in both modes, a bare key with valRequired true and the flag on, and an escaped value such as "filter=status%3Dopen", which should come out as "status=open" either way. The comment about "a=b=c" also has to say that it now depends on the flag.

@@ -35,6 +35,20 @@
          */
         public void parse(string parms, bool valRequired)
         {
+            parse(parms, valRequired, false);
+        }
+
+
+        /**
+         * Parse a string into attribute value pairs, optionally allowing equals signs
+         * inside the attribute values
+         * @param parms the attribute-value pairs
+         * @param valRequired true if every attribute must have a value
+         * @param equalsInValue true to split each pair at its first equals sign only
+         * @throws FinxException an Exception if the parm doesn't adhere to format
+         */
+        public void parse(string parms, bool valRequired, bool equalsInValue)
+        {
             // A null or empty string leaves the stored parameters unchanged.
             if (parms == null || parms.Length == 0)
                 return;
@@ -50,10 +64,11 @@
                 if (p == null || p.Length == 0)
                     continue; // nothing in parm
 
-                string[] keyVal = p.Split('=');
+                string[] keyVal = equalsInValue ? p.Split(new char[] { '=' }, 2) : p.Split('=');
 
-                // Only a single "=" counts as a pair; "a=b=c" splits into three parts and is
-                // treated like a missing value. Only values are unescaped; keys are not.
+                // With equalsInValue, "a=b=c" gives a="b=c". Without it, "a=b=c" splits into
+                // three parts and is treated like a missing value.
+                // Only values are unescaped; keys are not.
                 if (keyVal.Length == 2)
                     _parms.Add(keyVal[0].Trim(), Uri.UnescapeDataString(keyVal[1].Trim()));
                 else
